A bevel counts as real whenever its angle is anything other than exactly zero, so an angle that comes out of arithmetic as a tiny residue is treated as a nearside or farside bevel. Geometry that means "square edge" then gets handled as bevelled. Let callers state, per bevel, how small an angle in degrees still means no bevel, both when creating it and afterwards. The validity and side checks should agree on that limit, and copies should keep it. A negative or non-numeric limit should be refused. Bevels that state no limit must behave exactly as today, and the stored angle must stay untouched.

The class answers three questions about its angle: is it nearside, is it farside, is it a bevel at all. Today each answer compares the angle with literal zero. IsOnNearside is true for anything above 0.0, IsOnFarside for anything below 0.0, and IsValid for anything that is not 0.0. That is right for an angle someone typed in, and too sharp for an angle that was calculated.

Take an angle built as 0.1 + 0.2 - 0.3. On paper it is zero, but in doubles it comes out at about 5.55E-17. Under the present lines that bevel is valid and on the nearside, and the same residue with the opposite sign is valid and on the farside. The rest of the program branches on these answers: the edge geometry works out a cut-in distance once farsideBevel.IsValid holds, and the profile view tests nearsideBevel.IsValid. A square edge carrying a residue therefore takes the bevelled path.

What I want is a limit, in degrees, held by the bevel itself. An angle whose size does not exceed the limit means no bevel. With a limit of 0.001, the 5.55E-17 case becomes invalid and on neither side, while a 30 degree bevel stays valid and nearside, and a -30 degree one stays valid and farside. An angle of exactly 0.001 counts as no bevel, because the comparison for a side is strictly greater. With a limit of zero this rule collapses to the present one, which is why zero is the natural default.

I considered a fixed tolerance inside the three checks. It would be smaller, but it would silently change the answer for every existing bevel whose nonzero angle falls within it, and I have no basis for picking one number that suits all callers. I also considered rounding a small angle to zero when it is stored. That loses the value: the edge parameters compare AngleDegrees between bevels with their own tolerance, and they should go on seeing what was put in. So the angle stays as given and only its interpretation changes, and only for a bevel that asks for it.

The limit needs two ways in. The constructor gets one more optional argument at the end, so calls such as new Bevel2D() and those passing an angle and a depth compile as before and get a limit of zero. A read and write property covers bevels that already exist. The constructor assigns through that property, so a bad value is refused by the same check whichever route it takes. I put the new argument last, after the plate intersection flag, so that positional calls passing the flag keep their meaning; someone who only wants the limit can name the argument.

Bad limits matter more than they first appear to. With a limit of -1, an angle of 0 would be greater than -1 and also less than 1, so one bevel would be on both sides at once. A NaN limit would make both side comparisons false whatever the angle. I refuse both with an ArgumentOutOfRangeException, testing for "not at least zero", since NaN fails that test as well. Zero itself has to be accepted, because it is the default and a caller may want to go back to it.

IsValid needs a little care to stay compatible. The obvious form, size greater than the limit, gives false for a NaN angle, whereas the present inequality with 0.0 gives true. Nobody should rely on a NaN angle, but bevels with no stated limit are meant to behave exactly as they do now, so I write the check as the negation of "size is at most the limit". That yields true for NaN and matches the present result for every ordinary number at limit zero. The two side checks already give false for NaN and continue to do so.

Clone has to carry the limit too. Copies are taken routinely: the cope parameters clone a second bevel and then flip its sides, and an edge clones both of its bevels. If the copy fell back to zero, a bevel that is "none" in one edge would turn real in its duplicate, which would be worse than having no limit at all. The comment at the top of the file also says flatly that zero means no bevel, so it has to describe the limit and its default.

Tests should pin the default first: with no limit, 5.55E-17 is still valid and nearside, and 0.0 is invalid. Then, with a limit of 0.001, they should cover the residue, angles of 0.001 and -0.001 on the boundary, and 30 and -30 beyond it, checking all three properties together and that AngleDegrees reads back unchanged. A clone should report the same limit and the same answers. Finally, -1 and NaN should throw from both the constructor and the property, and 0 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds one bevel's angle in degrees and its depth, with the angle's sign giving the side:
- * positive is nearside, negative is farside, and zero means no bevel. The default constructor
- * therefore yields an invalid bevel, which Edge2D returns when no bevel of the requested side
- * exists.
+ * positive is nearside, negative is farside, and zero means no bevel. An angle whose size does
+ * not exceed the bevel's angle tolerance also means no bevel; the tolerance is zero unless a
+ * caller asks for one, so by default only an angle of exactly zero is no bevel. The default
+ * constructor therefore yields an invalid bevel, which Edge2D returns when no bevel of the
+ * requested side exists.
  */
 using System;
 
@@ -12,19 +14,27 @@
         {
         private double mAngleDegrees;
         private double mDepth;
+        private double mAngleToleranceDegrees;
         private bool mIsGeneratedByInternalPlateIntersection;
 
         public Bevel2D()
             {
             this.mAngleDegrees = 0.0;
             this.mDepth = 0.0;
+            this.mAngleToleranceDegrees = 0.0;
             }
 
-        public Bevel2D(double angleDegrees, double depth, bool isGeneratedByInternalPlateIntersection = false)
+        /// <summary>
+        /// Creates a bevel. Pass an angle tolerance when the angle is calculated and a tiny
+        /// remainder should count as no bevel; see AngleToleranceDegrees.
+        /// </summary>
+        public Bevel2D(double angleDegrees, double depth, bool isGeneratedByInternalPlateIntersection = false,
+            double angleToleranceDegrees = 0.0)
             {
             this.mAngleDegrees = angleDegrees;
             this.mDepth = depth;
             this.mIsGeneratedByInternalPlateIntersection = isGeneratedByInternalPlateIntersection;
+            this.AngleToleranceDegrees = angleToleranceDegrees;
             }
 
         public double AngleDegrees
@@ -51,24 +61,46 @@
             set { this.mDepth = value; }
             }
 
+        /// <summary>
+        /// The largest angle size, in degrees, that still counts as no bevel. It affects only
+        /// IsOnNearside, IsOnFarside and IsValid; the stored angle is never rounded. The default
+        /// of zero means that only an angle of exactly zero is no bevel.
+        /// </summary>
+        public double AngleToleranceDegrees
+            {
+            get { return this.mAngleToleranceDegrees; }
+            set
+                {
+                // A negative tolerance would put a zero angle on both sides at once.
+                // The negated test also refuses NaN.
+                if (!(value >= 0.0))
+                    {
+                    throw new ArgumentOutOfRangeException("value", value, "The angle tolerance must be zero or more.");
+                    }
+                this.mAngleToleranceDegrees = value;
+                }
+            }
+
         public bool IsOnNearside
             {
-            get { return mAngleDegrees > 0.0; }
+            get { return mAngleDegrees > mAngleToleranceDegrees; }
             }
 
         public bool IsOnFarside
             {
-            get { return mAngleDegrees < 0.0; }
+            get { return mAngleDegrees < -mAngleToleranceDegrees; }
             }
 
         public bool IsValid
             {
-            get { return mAngleDegrees != 0.0; }
+            // Negated so that a NaN angle is not mistaken for "no bevel".
+            get { return !(Math.Abs(mAngleDegrees) <= mAngleToleranceDegrees); }
             }
 
         public Bevel2D Clone()
             {
-            return new Bevel2D(this.mAngleDegrees, this.mDepth, this.mIsGeneratedByInternalPlateIntersection);
+            return new Bevel2D(this.mAngleDegrees, this.mDepth, this.mIsGeneratedByInternalPlateIntersection,
+                this.mAngleToleranceDegrees);
             }
 
         /// <summary>
